The ExtensionPBS area for a moving AGV is only worked out at the two ends of a route step. On a long or curved step, the ground the extension sweeps in between is never included, so a conflict there can go unnoticed. The area should cover the whole drive and follow the path's heading. Steps that conflict midway will then report collisions they miss today. Virtual paths should stay as they are.

CalcExtensionPBSAL appends two rectangles to extensionAL: one ahead of the AGV at the in-station, using CurAgvAngle, and one at the out-station, using TargetAgvAngle. Nothing is placed for positions between them. On a short straight step the two rectangles may nearly meet, but on a longer one they leave a strip uncovered. On a curve the extension also swings through headings that neither end has. Since the set describes an area ahead of a moving vehicle, covering only the standing positions is a real gap.

Take a straight step at heading 0 with a work angle of 0, no sensor offset, a path length of 100 pixels, an AGV 60 pixels long, and an extension 20 long and 50 wide. The distance to the rectangle centre is 30 + 10 = 40, so today the rectangles cover roughly 30 to 50 and 130 to 150 along the path, and 50 to 130 is left out. With samples every 20 pixels, at 20, 40, 60 and 80, there are further centres at 60, 80, 100 and 120, and the cover runs from 30 to 150. On an arc turning from 0 to 90 degrees, the sample at 45 degrees of turn gets its own rectangle at that heading, where today only the two end headings appear.

I build a list of poses, the path samples first and the out-station last, and run the existing out-station construction over it. That avoids a third copy of the same offset and distance arithmetic. The work angle, offset length and centre distance do not depend on the position, so the values already computed for the in-station still serve. For the heading at a sample I add the change in tangent since the start of the path to CurAgvAngle. Using the tangent directly as the heading would be wrong whenever the AGV drives backwards or sideways, because the work angle is added on top of the heading afterwards.

The sampling step is the shorter side of the extension, which keeps neighbouring rectangles touching on a straight and reasonably close on a bend. It must be positive, otherwise the loop would never advance, so I check that before sampling. Sampling starts one step in, because the in-station is already handled, and stops before PathLength, because the out-station pose follows. A missing path, a virtual path, or one no longer than a single step gives just the two rectangles of today, with the out-station still using TargetAgvAngle.

The summary comment speaks of two rectangles and has to change with the behaviour. Callers will notice a larger set, and so probably more collisions and somewhat more work per check. Tests should pin down the straight example's continuous cover, an intermediate heading on an arc, a work angle of 180 degrees keeping the rectangles on the travel side, and unchanged output for a virtual path.

@@ -233,10 +233,11 @@
         }
 
         /// <summary>
-        /// Appends to extensionAL two rectangles of the ExtensionPBS size chosen by type (0 front,
+        /// Appends to extensionAL rectangles of the ExtensionPBS size chosen by type (0 front,
         /// 1 back, 2 right, 3 left). One is placed ahead of the AGV at the in-station using
-        /// CurAgvAngle, and one at the out-station using TargetAgvAngle. Any other type, or a zero
-        /// width or length, adds nothing.
+        /// CurAgvAngle, and one at the out-station using TargetAgvAngle. On a non-virtual path,
+        /// samples between the two get one each, with the heading turned along with the path. Any
+        /// other type, or a zero width or length, adds nothing.
         /// </summary>
         public static void CalcExtensionPBSAL(IAgv agv, IRouteItem routeItem, HashSet<(int, int)> extensionAL, int type) 
         {
@@ -283,17 +284,31 @@
                 GeometryHelper.RectGetAreasSimple(extensionAL, pt2, width, length, radian1);
 
 
-                // Same construction at the out-station, using the final heading.
-                realRadian = routeItem.Decision.TargetAgvAngle.AngleToRadian();
-                radian = routeItem.Decision.WorkAngle.Value.AngleToRadian();
-                len = Math.Sqrt(sensorOffsetH * sensorOffsetH + sensorOffsetV * sensorOffsetV);
-                angle = GeometryHelper.Radian(new Point(sensorOffsetH, sensorOffsetV), new Point(0, 0), 0) + realRadian - Math.PI / 2;
-                v = new Vector(len * Math.Cos(angle), len * Math.Sin(angle));
-                pt1 = routeItem.OutStation.Position + v;
-                dist = agv.Length.ToPixelSize() / 2 + length / 2;
-                radian1 = realRadian + radian;
-                pt2 = pt1 + new Vector(dist * Math.Cos(radian1), dist * Math.Sin(radian1));
-                GeometryHelper.RectGetAreasSimple(extensionAL, pt2, width, length, radian1);
+                // Positions and AGV headings still to be stamped: the samples strictly between the
+                // two ends of the path, then the out-station with the final heading.
+                var poses = new List<(Point, double)>();
+                var path = routeItem.Path;
+                var step = Math.Min(width, length);
+                if (path != null && path.IsVirtual == false && step > 0)
+                {
+                    path.GetPosAndTangent(routeItem.InStation.Position, 0, out _, out var startRadian);
+                    for (double pos = step; pos < path.PathLength; pos += step)
+                    {
+                        path.GetPosAndTangent(routeItem.InStation.Position, pos, out var samplePos, out var sampleRadian);
+                        // The AGV turns by as much as the path has turned since its start.
+                        poses.Add((samplePos, realRadian + sampleRadian - startRadian));
+                    }
+                }
+                poses.Add((routeItem.OutStation.Position, routeItem.Decision.TargetAgvAngle.AngleToRadian()));
+                // Same construction as at the in-station, using the heading of each pose.
+                foreach (var (position, heading) in poses)
+                {
+                    angle = GeometryHelper.Radian(new Point(sensorOffsetH, sensorOffsetV), new Point(0, 0), 0) + heading - Math.PI / 2;
+                    v = new Vector(len * Math.Cos(angle), len * Math.Sin(angle));
+                    radian1 = heading + radian;
+                    pt2 = position + v + new Vector(dist * Math.Cos(radian1), dist * Math.Sin(radian1));
+                    GeometryHelper.RectGetAreasSimple(extensionAL, pt2, width, length, radian1);
+                }
             }
             
         }
